The audio tests treat stereo PCM as raw bytes. The block builder steps through the array by hand-computed byte offsets, and the assertions that read samples back do the same. The capture test even needs a comment to explain that bytes 40 and 42 are the two channels of frame 10. We want sample access in these tests to be written in terms of frames and left/right channels, so a reader can see what is checked without doing arithmetic. The bytes built and the conditions asserted must stay exactly as they are.

The PCM in these tests is interleaved 16-bit stereo, so the natural unit is a frame: a left sample followed by a right one. The code never says that in a form the compiler knows. `Stereo` allocates `frames * 4` bytes, then walks the array with a byte index stepping by four and writes `left` at `i` and `right` at `i + 2`. The capture test goes the other way with `BitConverter.ToInt16(pcm0, 40)` and `ToInt16(pcm0, 42)`, and the jitter buffer test reads its first sample at offset 0.

The weakness is that the same layout knowledge is spelled out as literals in each place. Offset 40 only means something after dividing by four, which is why a comment has to translate it. Anyone who wants to look at another frame has to redo the sum, and an offset such as 41 would compile and read a value straddling two samples. `Stereo` also ignores the boolean that `TryWriteBytes` returns, so a mistake in the bounds there would leave zeros in the block rather than fail.

I want one description of a frame and one way to look at a block through it. A small private value type with `Left` and `Right` as shorts matches the layout directly, and `MemoryMarshal.Cast` gives a span of such frames over the existing array. With that, `Stereo` becomes a fill of the span with one frame, and the two reads become an index followed by a channel name. I mark the struct with sequential layout explicitly; that is already the default for a C# struct, but here the memory order is the whole point and deserves to be visible.

There are smaller options. Named constants for the frame size and the channel offset would explain the numbers but keep the arithmetic at every use. Casting to a plain span of shorts would halve the offsets, yet the reader would still have to know that index 20 is the left sample of frame 10. A helper returning a copied array of tuples would read well but could not serve the writing side. The frame view covers both directions with a single helper.

Byte order deserves a check, because the current doc comment promises the machine's own order. `BitConverter` writes and reads in native order, and reinterpreting the memory does the same, so the produced arrays are identical. On a little-endian machine `Stereo(1000, 2000, 1)` gives E8 03 D0 07 with the present loop, and filling one frame of 1000 and 2000 gives the same four bytes. The documented example `Stereo(1000, 2000, 4)` still gives 16 bytes. With zero frames the loop does nothing and so does the fill, and both return an empty array.

On the reading side, index 10 in the frame view begins at byte 10 × 4 = 40, so `Left` is the short at 40 and `Right` the short at 42, the same two values as now. The capture test asserts a block length of 480 × 2 × 2 = 1920 bytes before it reads, which is 480 whole frames, so index 10 is well inside. The cast drops a trailing partial frame silently, which cannot matter there. In the jitter buffer test the length assertion comes after the sample read; a block shorter than one frame would throw at the index instead of reaching that assertion, but the test fails either way.

I pass the array through `AsSpan()` rather than handing it to the cast directly. `MemoryMarshal.Cast` has overloads for writable and read-only spans, and which one an array argument selects can depend on the language version. An explicit span settles it, and the fill needs the writable one.

No new test is needed, since the helper is exercised by the assertions that already exist. What must hold is that each keeps its meaning: the captured frame is non-zero with equal channels, and the first jitter buffer sample is 1000. The remark about the sine being zero at frame 0 stays, because it explains why a later frame is chosen; only the byte translation goes. The header comment should also mention how blocks are read back, and the interop namespace has to be imported.

@@ -1,14 +1,15 @@
 /*
  * Tests of the audio layer: capture from the simulated PortAudio device, device listing, an RTP
  * round trip over loopback, two-source mixing and the jitter buffer. Timing-dependent checks poll
- * with WaitUntil rather than sleeping a fixed time, and PCM is built with Stereo as interleaved
- * 16-bit left/right frames. FakeSource raises blocks synchronously on the test thread, so mixer
- * output can be checked in order without any threads.
+ * with WaitUntil rather than sleeping a fixed time. PCM is interleaved 16-bit left/right frames,
+ * built with Stereo and read back with Frames. FakeSource raises blocks synchronously on the test
+ * thread, so mixer output can be checked in order without any threads.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging.Abstractions;
 using SysaTix.Audio;
 using SysaTix.Core.Models;
@@ -39,17 +40,27 @@
     }
 
     /// <summary>
-    /// Each frame takes 4 bytes, left sample then right, in the machine's byte order; for example,
+    /// One sample pair as it lies in a PCM block: 4 bytes, left sample then right, each in the
+    /// machine's byte order.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct StereoFrame(short Left, short Right);
+
+    /// <summary>
+    /// Views a PCM block as its stereo frames without copying, so writes to the span land in the
+    /// block itself.
+    /// </summary>
+    private static Span<StereoFrame> Frames(byte[] pcm) =>
+        MemoryMarshal.Cast<byte, StereoFrame>(pcm.AsSpan());
+
+    /// <summary>
+    /// Builds a block that repeats one left/right pair for the given number of frames; for example,
     /// Stereo(1000, 2000, 4) gives 16 bytes.
     /// </summary>
     private static byte[] Stereo(short left, short right, int frames)
     {
         var pcm = new byte[frames * 4];
-        for (int i = 0; i < pcm.Length; i += 4)
-        {
-            BitConverter.TryWriteBytes(pcm.AsSpan(i), left);
-            BitConverter.TryWriteBytes(pcm.AsSpan(i + 2), right);
-        }
+        Frames(pcm).Fill(new StereoFrame(left, right));
         return pcm;
     }
 
@@ -82,11 +93,10 @@
         var (t0, pcm0) = blocks.First();
         Assert.Equal(480 * 2 * 2, pcm0.Length);          // 10 ms of 48 kHz, 2 ch, 16-bit
         Assert.InRange(t0, UnixNow - 30, UnixNow);
-        // Bytes 40 and 42 are the left and right samples of frame 10; a sine starting at phase
-        // zero is 0 at frame 0, so a later frame is read.
-        short l = BitConverter.ToInt16(pcm0, 40), r = BitConverter.ToInt16(pcm0, 42);
-        Assert.NotEqual(0, l);
-        Assert.Equal(l, r);
+        // A sine starting at phase zero is 0 at frame 0, so a later frame is read.
+        var later = Frames(pcm0)[10];
+        Assert.NotEqual(0, later.Left);
+        Assert.Equal(later.Left, later.Right);
     }
 
     [Fact]
@@ -200,7 +210,7 @@
         var (t0, first) = pulled.First();
         // The first pull keeps the timestamp given to Push.
         Assert.Equal(123.0, t0);
-        Assert.Equal(1000, BitConverter.ToInt16(first, 0));
+        Assert.Equal(1000, Frames(first)[0].Left);
         // Every pull is one tick, 5 ms = 960 bytes, even when it is filled with silence.
         Assert.All(pulled, p => Assert.Equal(5 * 192, p.pcm.Length));
         Assert.True(jb.SilenceFillBytes > 0);
